When a FlgNet element carries a Lang, Routed, RefId or UId value that cannot be parsed, the read fails but nothing is logged, so whoever has to repair the XML is not told which attribute is at fault. A wrong Version also goes unreported if an earlier attribute has already failed. Every FlgNet attribute value that fails to parse, and every mismatched Version, should be reported as an unhandled value with the attribute's name, independent of attribute order. The result of the read, the stored values and the exception for an unsupported language must stay as they are.

The attribute loop for FlgNet treats bad values in two different ways. For Version it sets isOk to false and calls LogNetError with ErrorKind.UnhandledValue, the node name FlgNet and the attribute name. For Lang, Routed, RefId and UId it only combines the TryParse result into isOk with &=. A bad value in one of those four attributes therefore turns the result false, and that is the only sign of it.

This matters because the boolean says nothing about the cause. The calling reader combines the result of Read into its own succeeded flag, so by that point the failure is one bit among others. The attribute name is known only inside the loop, which makes the loop the right place to report the problem.

Version has a smaller gap of its own. The comparison with the expected version is guarded by isOk, and isOk covers all attributes visited so far, not just the parse directly above it. The guard protects the comparison from a null value, but it also suppresses the comparison when some unrelated attribute has failed earlier. Whether a wrong version is reported therefore depends on the order in which the attributes are written.

Take a FlgNet element with UId="a". At present int.TryParse returns false, result is 0, m_NetData.UId becomes 0 and isOk becomes false, with no log entry for the attribute. With the new lines the stored 0 and the false result are the same, but LogNetError is also called with UnhandledValue, FlgNet and UId. For UId="9" nothing differs: 9 is stored, isOk keeps its value and nothing is logged.

Now take RefId="x" followed by a Version that parses but does not match. Today RefId fails silently, and the version check is then skipped because isOk is already false, so two real problems produce no entry at all. Afterwards RefId is logged when it fails to parse, and Version is logged when the comparison fails. Both entries appear in either attribute order, and the result is false in every case, as it is now.

For the four silent attributes I use the form that Version already has: a negated TryParse, then isOk = false and the LogNetError call. ErrorKind.UnhandledValue fits, since the attribute is known and only its value is unusable. One general entry after the loop would be shorter, but it could not name the attribute without extra bookkeeping. It would also lose the cursor position, which LogNetError probably takes from the reader while it still stands on the offending attribute.

For Version I turn the second condition into an else branch of the parse check. The comparison then runs exactly when value has been parsed, so it still never receives null, and it no longer depends on other attributes. Simply dropping the isOk guard from the separate if would be wrong, because a Version that does not parse would then pass null into the comparison. The else branch also ensures that one bad Version gives one entry and not two.

Lang needs the most care, because an unsupported language throws NetException while a value that does not parse does not. I leave the support check and its isOk guard alone. A value such as "Foo", assuming it is not a member of ProgrammingLanguage, sets isOk to false before that check, so it is logged and does not throw. A supported or unsupported name that parses takes the same path as before. Enum.TryParse also accepts numeric strings, so a number still counts as parsed and goes on to the support check if nothing failed earlier. I do not want to alter that here.

The stored values stay the same because the out variable is still assigned by TryParse on failure: false for Routed, 0 for RefId and UId, and the assignments to m_NetData that follow still run. A number too large for int fails in the same way as text and is now logged too. An absent attribute never reaches its case, so none of these attributes gains an entry for being missing. The comments that describe the silent failures and the skipped version comparison have to change as well, and so does the method summary, which mentions logging only for unknown names.

A test should feed one bad value at a time for Lang, Routed, RefId and UId, and expect a false result and exactly one UnhandledValue entry that names that attribute, provided the rest of the element is valid. Another should combine a bad RefId with a mismatched Version in both orders and expect both entries each time. A Version that does not parse, placed after another failure, should still give a single Version entry. Finally, an unsupported language in an otherwise valid element should still throw NetException, and a fully valid element should log nothing.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Visits every FlgNet attribute, and unknown names are logged. The namespace check after
+        /// Visits every FlgNet attribute. Unknown names, values that do not parse and a wrong
+        /// version are each logged with the attribute name, whatever the order of the attributes.
+        /// Only an unsupported language throws instead. The namespace check after
         /// the loop runs even when an attribute already failed. After the loop the reader moves
         /// back to the element whatever the result, and a failed move also fails the read.
         /// </summary>
@@ -85,17 +87,16 @@
                         case "Version":
 
                             // Version.TryParse needs two to four numeric parts. When it fails,
-                            // value is null and isOk is false, so the comparison below, which is
-                            // guarded by isOk, never receives null.
+                            // value is null, so the comparison runs only in the else branch and
+                            // never receives null.
                             if (!Version.TryParse(attributeValue, out var value))
                             {
                                 isOk = false;
                                 LogNetError(ErrorKind.UnhandledValue, "FlgNet", attributeName);
                             }
-
-                            // This is also skipped when an earlier attribute already failed, so
-                            // the version is then neither compared nor logged.
-                            if (isOk && !CompareVersionButIgnoreReversionNumber(value))
+                            // The comparison does not depend on isOk, so a wrong version is
+                            // logged even when an earlier attribute already failed.
+                            else if (!CompareVersionButIgnoreReversionNumber(value))
                             {
                                 isOk = false;
                                 LogNetError(ErrorKind.UnhandledValue, "FlgNet", attributeName);
@@ -107,7 +108,13 @@
                             // Lang does not matter. An unsupported language throws NetException
                             // instead of returning false, which stops reading. The support check
                             // is skipped once isOk is false.
-                            isOk &= Enum.TryParse(attributeValue, true, out ProgrammingLanguage codeLanguage);
+                            // A value that does not parse is logged and fails the read, but it
+                            // does not throw.
+                            if (!Enum.TryParse(attributeValue, true, out ProgrammingLanguage codeLanguage))
+                            {
+                                isOk = false;
+                                LogNetError(ErrorKind.UnhandledValue, "FlgNet", attributeName);
+                            }
 
                             if (isOk && !SupportedLanguagesHelper.IsLanguageSupportedByFldNet(codeLanguage))
                             {
@@ -123,9 +130,13 @@
                         case "Routed":
                             {
                                 bool result;
-                                // Routed="True" stores true. Routed="1" fails, stores false and
-                                // makes isOk false.
-                                isOk &= bool.TryParse(attributeValue, out result);
+                                // Routed="True" stores true. Routed="1" is logged, stores false
+                                // and makes isOk false.
+                                if (!bool.TryParse(attributeValue, out result))
+                                {
+                                    isOk = false;
+                                    LogNetError(ErrorKind.UnhandledValue, "FlgNet", attributeName);
+                                }
                                 m_NetData.Routed = result;
                             }
                             break;
@@ -133,9 +144,13 @@
                         case "RefId":
                             {
                                 int result;
-                                // A value that does not parse stores 0 and fails the read.
-                                // RefId="5" stores 5.
-                                isOk &= int.TryParse(attributeValue, out result);
+                                // A value that does not parse is logged, stores 0 and fails the
+                                // read. RefId="5" stores 5.
+                                if (!int.TryParse(attributeValue, out result))
+                                {
+                                    isOk = false;
+                                    LogNetError(ErrorKind.UnhandledValue, "FlgNet", attributeName);
+                                }
                                 m_NetData.RefId = result;
                             }
                             break;
@@ -143,9 +158,13 @@
                         case "UId":
                             {
                                 int result;
-                                // UId follows the same rule: "9" stores 9, while "a" stores 0 and
-                                // makes isOk false.
-                                isOk &= int.TryParse(attributeValue, out result);
+                                // UId follows the same rule: "9" stores 9, while "a" is logged,
+                                // stores 0 and makes isOk false.
+                                if (!int.TryParse(attributeValue, out result))
+                                {
+                                    isOk = false;
+                                    LogNetError(ErrorKind.UnhandledValue, "FlgNet", attributeName);
+                                }
                                 m_NetData.UId = result;
                             }
                             break;
